BaseDialog spells out the ending of its DismissDialogMessage subscription separately in Show, Dismiss and Dispose, and the Show copy differs slightly from the other two. State that cleanup once, so the three paths cannot drift apart. Dialogs must behave exactly as before.

The dialog keeps its DismissDialogMessage subscription in _dismissToken, and three methods end it by hand. Dismiss and Dispose both dispose the token and set the field to null. Show only disposes it, because the next statement overwrites the field with a fresh subscription. Each copy is correct today, but the rule that a disposed token must not stay in the field is implied rather than stated, and a later change to the cleanup has to be made in three places.

I want one private method that disposes the token if there is one and clears the field, called from all three. Folding the cleanup into Dismiss and calling that from Show or Dispose would be shorter still, but Dismiss also calls base.Dismiss and may call OnDismissed on the view model, so it would bring side effects those paths do not have now. The subscribing itself happens only in Show, so it stays there.

Order matters and stays put. In Dismiss the cleanup still runs after base.Dismiss and before OnDismissed; in Dispose it still runs before ViewModel is set to null. Take a Show that gets past its early return while the field holds an old token T1, which probably happens after a Hide: today T1 is disposed and the field goes straight to the new token T2; afterwards it goes T1, null, T2, with the same end state. With a null field, the null-conditional call does nothing in both versions. The only difference is that if Subscribe threw, the field would hold null instead of a disposed token.

CoinsDialog and SettingsDialog call base.Show and base.Dismiss, and LanguageChangeDialog calls base.Dispose, so those signatures stay as they are; the helper is private and adds nothing for subclasses to see. A test should pin down that showing, dismissing and showing again leaves exactly one live subscription, and that Dispose after Dismiss is harmless.

@@ -88,7 +88,7 @@
             {
                 return;
             }
-            _dismissToken?.Dispose();
+            ReleaseDismissToken();
             _dismissToken = TinyIoCContainer.Messenger.Subscribe<DismissDialogMessage>(_ => DeviceHelper.RunOnUiThread(Dismiss));
             ViewModel?.OnShow();
             OnViewModelChanged();
@@ -98,18 +98,25 @@
         {
             var wasShowing = IsShowing;
             base.Dismiss();
-            _dismissToken?.Dispose();
-            _dismissToken = null;
+            ReleaseDismissToken();
             if (wasShowing)
             {
                 ViewModel?.OnDismissed();
             }
         }
 
-        protected override void Dispose(bool disposing)
+        /// <summary>
+        /// Ends the DismissDialogMessage subscription, if there is one.
+        /// </summary>
+        private void ReleaseDismissToken()
         {
             _dismissToken?.Dispose();
             _dismissToken = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            ReleaseDismissToken();
             ViewModel = null;
             base.Dispose(disposing);
         }
